The track-list tests set up a sampler track without an artist only inside the search test, and nothing checks what that track shows. Nothing covers giving such a track an artist either. Please add coverage: the empty Artist cell should be asserted, and filling it in on a sampler should be reported with the right row, field and texts. The setup should be shared rather than copied.

The search test on a sampler clears the artist of track 3 with an UPDATE on the Track table. It then calls SetDataSource again with the CD found by identity "0815" and places the track list. Its comment says the third track's cell in the Artist column is empty, but no assertion checks that. The empty cell is only a precondition that the search is meant to cope with, so a regression there would go unnoticed. Editing a sampler's Artist column is also untested. The first track-list test only shows that Artist becomes editable on a sampler. The edit test covers Title alone.

I want a second test for the missing-artist case, so I am moving the three setup lines into a small static helper next to TableOf and Row. It takes the track number, clears that track's artist, shows the CD again so the list reads the change, and returns the placed HitbaseTrackList. I prefer this to copying the SQL and the reload into a second test, because the reload step is easy to forget and without it the list would still show the old artist. The helper returns the HitbaseTrackList, not the Table, because the search test calls Search and SelectedIndices on it.

The search test keeps its comment and gains one assertion that cell 1 of row 2 is the empty string. Everything after that stays as it is. The new test runs on a sampler with track 3 stripped of its artist. It first checks the whole row: number "3.", empty artist, title "Three", length "1:01". The title and length come from what the playlist test shows for track 3. The test then edits the cell the same way the existing edit test does: EditCell, fill the only TextBox child, StopEditing. It asserts that TrackListEndEdit reports row 2, the Artist field, an empty old text and "Guest" as the new text. On the unchanged CD, row 2 reads "3.", "The Band", "Three", "1:01". After the helper runs on a sampler, it reads "3.", "", "Three", "1:01".

I leave out Save and any check on d.Cd here. The Designer's Cd is probably the object it built first, not the one SetDataSource reloads, and I would have to check that before depending on it. The window's report of the edit is the part that is new.

One edge case is whether a missing artist reaches the grid and the event as an empty string or as null. The existing comment already says the cell is empty, and Cell.Text on the grid gives a string. Pinning "" in both the search test and the new test makes that contract explicit. If the window ever starts passing null as OldText, the new test will show it.

@@ -28,6 +28,37 @@
         return table.TableModel.Rows[row].Cells.Select(c => c.Text).ToArray();
     }
 
+    static HitbaseTrackList PlaceWithoutArtist(Designer d, int trackNumber)
+    {
+        // The track loses its artist, and the CD is shown again so the track list reads the change.
+        Catalogue.Execute(d.Db, "UPDATE [Track] SET [ArtistID] = NULL WHERE [TrackNumber] = " + trackNumber);
+        d.Window.SetDataSource(d.Db, d.Db.GetCDByIdentity("0815"));
+        return (HitbaseTrackList)d.Place(ControlToolEnum.TrackList);
+    }
+
+    [Fact]
+    public void ASamplerTrackWithoutArtistShowsAnEmptyCellThatCanBeFilled()
+    {
+        using (var d = new Designer(sampler: true))
+        {
+            Table table = TableOf(PlaceWithoutArtist(d, 3));
+            EndEditEventArgs edit = null;
+            d.Window.TrackListEndEdit += (sender, e) => edit = e;
+            Assert.Equal(new[] { "3.", "", "Three", "1:01" }, Row(table, 2));
+
+            // Column 1 is Artist, editable on a sampler; the missing artist is passed on as an
+            // empty old text.
+            table.EditCell(2, 1);
+            table.Controls.OfType<TextBox>().Single().Text = "Guest";
+            table.StopEditing();
+
+            Assert.Equal(2, edit.Row);
+            Assert.Equal(Field.Artist, edit.Field);
+            Assert.Equal("", edit.OldText);
+            Assert.Equal("Guest", edit.NewText);
+        }
+    }
+
     [Fact]
     public void TracksShowInTheColumnsWithTheCDArtistUnlessASampler()
     {
@@ -159,9 +190,8 @@
         using (var d = new Designer(sampler: true))
         {
             // The third track has no artist, so its cell in the sampler's Artist column is empty.
-            Catalogue.Execute(d.Db, "UPDATE [Track] SET [ArtistID] = NULL WHERE [TrackNumber] = 3");
-            d.Window.SetDataSource(d.Db, d.Db.GetCDByIdentity("0815"));
-            var trackList = (HitbaseTrackList)d.Place(ControlToolEnum.TrackList);
+            var trackList = PlaceWithoutArtist(d, 3);
+            Assert.Equal("", Row(TableOf(trackList), 2)[1]);
             // Matching ignores case, and each search starts after the current selection: from row
             // 1, ONE is found only by wrapping back to row 0.
             Assert.True(trackList.Search("two"));
